A player's rubber state can carry a direction or power that is not a real number, such as NaN or infinity. Today the conversion to and from the packet treats such a value as valid, so the other players' games receive it and may use it in their own calculations. Treat a non-finite direction or power as absent, both when sending and when receiving, so that the operation built on the other side simply has no such value. The state, and any finite value beside it, must still arrive, and the packet's layout must not change.

The conversion decides whether a direction or power exists by one question only. In ToPacket that question is HasValue, and in ToOperation it is the matching ignore flag. Neither asks whether the value is a number anyone can use. A direction whose x is NaN has a value as far as HasValue is concerned, so it goes into the packet with IgnoreDirection left false, and the receiver assigns it as if it were an ordinary pull direction.

This matters more here than in purely local code, because the packet carries one player's bad arithmetic into somebody else's game. NaN spreads through every sum and product it touches, and ordered comparisons with it are false, so a later range check can let it through without complaint. I don't know where such a value would first arise. A division by a zero length while the rubber is being pulled is a probable source, but the conversion should hold whatever the source is.

Take an operation with Direction (NaN, 0, 0) and Power 2.5. Under the present lines the packet gets dr (NaN, 0, 0) with igd false and po 2.5 with igp false, and the receiving operation ends up with a NaN direction. Under the new lines dr is never written and stays at the zero vector, igd is true, and po is still 2.5 with igp false. The receiver then assigns only Power, which is exactly the packet that a null Direction with Power 2.5 already produces.

The ignore flags are the natural way to express this. They already mean that the value field says nothing and the receiver should leave the property alone, so an unusable number fits that meaning without any new field. Replacing a bad direction with the zero vector and leaving igd false would be worse, because the receiver would take zero as a direction the player really chose. Clamping an infinite power would likewise invent a strength nobody asked for. Throwing in ToPacket would lose the state as well, and a lost release or cancel is probably worse than one without a direction.

I want the check on both ends. The sending side keeps bad numbers off the wire, but a player whose build lacks the check can still send dr with NaN and igd false. Suppose such a packet carries Direction (1, 0, 0) and po of positive infinity with igp false. Today the receiver assigns infinity to op.Power. With the check in ToOperation, Direction is assigned as (1, 0, 0) and Power stays unassigned. The RubberState line above those assignments is independent of them, so the state still comes through.

I considered putting the test in the property setters of the packet, but igd is a public field, and dr and po are named as the packet's own fields, so whatever fills a received packet probably writes them directly and would pass a setter by. A setter that quietly changed a flag could also depend on the order in which members are filled. The two converter methods are where a value turns into a packet and back, so that is the right spot, and the packet members stay plain storage.

The test itself is small: a float is usable when it is neither NaN nor infinite, and a vector is usable when all three components are. One bad component spoils the whole direction, because keeping the other two would point somewhere the player never aimed. I write it with float.IsNaN and float.IsInfinity, which have been in the standard library from the start, since an old Unity runtime may lack a ready-made finite check. The helpers can be private, because the nested Converter can reach them.

Finite values must behave as they do now. Zero, negative numbers and very large ones such as float.MaxValue all pass, so a zero direction is still sent and assigned as a zero direction. I am not adding limits on range, because nothing here says what a sensible power is. A null Direction or Power still sets its ignore flag, and because HasValue is tested first, Value is never read from an empty one.

Elsewhere in the program the packet type is returned for its packet kind, and RubberStatePacketFilter casts packets to this class. Both go on working, since no member changes its name or type. What a consumer may notice is that igd or igp is true where a non-finite number used to travel, and that the resulting operation lacks that property. Code that handles a pull or update should already cope with an absent direction, given that the flags exist, but that still has to be checked where the operation is carried out.

Tests should cover both directions separately. For ToPacket, a NaN in each of x, y and z in turn should give igd true and a zero dr, and NaN and both infinities in Power should give igp true, with the other value intact each time. For ToOperation, a hand-built packet with false flags and bad numbers should leave the matching property without a value. A round trip with Direction (0, 0, 0) and Power 0 should keep both, which guards against confusing zero with absent. The comments describing the flags need to mention the new case too, or they would explain only half of when a flag is set.

@@ -1,7 +1,9 @@
 /*
  * Sends a player's rubber state with an optional direction and power. The state travels as the int
  * value of a nested enum that mirrors the global RUBBER_STATE. Two ignore flags mark a direction
- * or power the operation lacks, because the packet's own value fields cannot be empty.
+ * or power the operation lacks, because the packet's own value fields cannot be empty. A direction
+ * or power that is NaN or infinite counts as lacking, both when a packet is built and when one is
+ * read, so one player's bad number never reaches another player's operation.
  */
 using UnityEngine;
 
@@ -43,7 +45,9 @@
 	
 	/// <summary>
 	/// When true, dr carries no meaning and the receiver leaves Direction unassigned; igp does the
-	/// same for Power.
+	/// same for Power. ToPacket sets the flag when the operation has no value and also when the
+	/// value is not finite. A false flag is no promise that the number is usable, since the sender
+	/// may not check, so ToOperation tests the value as well.
 	/// </summary>
 	public bool igd;
 	public bool IgnoreDirection {
@@ -99,6 +103,25 @@
 		}
 		throw new System.InvalidOperationException();
 	}
+	
+	/// <summary>
+	/// One bad component makes the whole direction unusable, because the remaining two would point
+	/// somewhere the player never aimed: (NaN, 1, 0) gives false, while (0, 0, 0) gives true.
+	/// </summary>
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+	
+	/// <summary>
+	/// False for NaN and for both infinities; zero, negative and very large values all pass, since
+	/// no range is enforced here.
+	/// </summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
 	public Coop_Model_PlayerRubberState()
 	{
 		packet_type = PACKET_TYPE.PLAYER_RUBBER_STATE;
@@ -112,8 +135,15 @@
 			
 			var op = new PlayerRubberStateOperation();
 			op.RubberState = Coop_Model_PlayerRubberState.ToGlobalRubberState((RUBBER_STATE)p.rs);
-			if(!p.IgnoreDirection) op.Direction = p.Direction;
-			if(!p.IgnorePower) op.Power = p.Power;
+			
+			// A sender that does not check its numbers can deliver NaN or infinity with the flag
+			// false; the property then stays unassigned, as if the flag had been true.
+			if(!p.IgnoreDirection && IsFinite(p.Direction))
+				op.Direction = p.Direction;
+			
+			if(!p.IgnorePower && IsFinite(p.Power))
+				op.Power = p.Power;
+			
 			return op;
 		}
 		
@@ -126,12 +156,14 @@
 			
 			// Example: Direction null and Power 2.5 give igd true with dr left at the zero vector,
 			// and po 2.5 with igp false; the receiver then assigns only Power.
-			if(op.Direction.HasValue)
+			// Direction (NaN, 0, 0) with Power 2.5 gives that same packet, because a value that is
+			// not finite is flagged like a missing one and never copied into dr or po.
+			if(op.Direction.HasValue && IsFinite(op.Direction.Value))
 				p.Direction = op.Direction.Value;
 			else
 				p.IgnoreDirection = true;
 			
-			if(op.Power.HasValue)
+			if(op.Power.HasValue && IsFinite(op.Power.Value))
 				p.Power = op.Power.Value;
 			else
 				p.IgnorePower = true;
